The pulse module data class spells out the same rules several times. The marker for a pulse that was never recorded is a bare -1 in the field defaults and again in the report check, and it looks the same as the -1 that means "no scale value". The report parameter is built twice with only the pulse differing, the scale type is named in two places, and the XML content method also draws the scale image itself. Please state each rule once so that later changes cannot drift apart. Report parameters, XML output, images and stored values must stay exactly as they are.

The class holds three pulse fields, Ruhepuls, EingabePuls and Tagespuls, each starting at a literal -1. The comment on the first one says that this marks a pulse that was never recorded. ToReportParameter then compares against -1 again, three times in all. Nothing in the code ties those comparisons to the defaults except the reader's memory, so the marker is really one rule written out six times.

There is a second -1 that looks identical and means something else. In AbstractContentAsXmlNode the int returned by PulsCalculator.GetPulsValue is compared with -1 to decide whether to fall back to Tagespuls, and then with > -1 to decide whether to draw anything. That is not "no pulse was recorded", it is "this pulse has no scale value". The two usually go together, but they are different types and different ideas, and sharing a bare literal hides that.

So I want two names rather than one: NoPuls as a double for the recorded pulse, and NoScaleValue as an int for the calculator's result. A single constant would compile, since an int constant converts to double, but it would cement the confusion I am trying to clear up. Both keep the value -1. The pulse fields carry DataField attributes, so the default is very likely written to the database, and other code probably compares with a plain -1 as well. The number itself is therefore not up for change, and I say so in the comment on NoPuls.

The clearest duplication is in ToReportParameter. It returns a ReportParameter built from Tagespuls when Ruhepuls is unset, and otherwise one built from Ruhepuls. The two constructor calls are the same five arguments with one field swapped, and that field appears three times in each call. Anyone who changes one and forgets the other gets a report that behaves differently depending on which pulse was measured.

Choosing the pulse first removes that. A local puls takes Tagespuls when Ruhepuls equals NoPuls, and Ruhepuls otherwise. The early return then needs only one pulse test, because puls can equal NoPuls only when Ruhepuls is unset and Tagespuls is unset too. If Ruhepuls holds anything else, puls is that value and the test is false, which is what the present pair of comparisons gives.

With Ruhepuls at 62 and Tagespuls at -1, the present code skips the early return, skips the Tagespuls branch and builds the parameter from 62. Under the new form puls is 62 and the single constructor call receives the type double, 62 and GetPulsValue(62). With Ruhepuls at -1 and Tagespuls at 75, the present code goes through the inner branch with 75; the new form selects 75 and passes the same arguments. With both at -1, both forms return null.

Picking the pulse now happens before the check on relatedCheck. That is harmless, because the selection reads only two fields of this object and touches nothing on the check. A null or deleted check still gives null, and the order of the tests inside the condition is unchanged, so IsDeleted is never read on a null reference.

It is tempting to go further and let the XML content use the same pulse selection, since it also prefers Ruhepuls and falls back to Tagespuls. I don't want that. The report falls back when the pulse itself is -1, while the XML method falls back when GetPulsValue returns -1. If the calculator ever gives -1 for a pulse that was recorded, say one outside the range it can rate, the report still uses Ruhepuls while the image moves on to Tagespuls. Whether that can happen depends on PulsCalculator, and a refactoring should not settle that question by accident.

Instead the XML side gets its own small GetScaleValue, which asks for the value of Ruhepuls and, only when that is NoScaleValue, for the value of Tagespuls. A comment there points out that the fallback looks at the scale value, unlike in ToReportParameter. The difference is easy to miss today because the two places look like sloppy copies of each other, and it deserves to be written down.

The drawing is the other thing that crowds AbstractContentAsXmlNode. A method that fills XML attributes also creates a bitmap, clears it, works out a layout rectangle and calls two render methods. Moving this into RenderScaleImage, which takes the scale value and returns the image, leaves the content method with one decision: is there a value, and if so, add the image under imgId. The helper needs no instance state, so it can be static. I move the drawing calls in their present order, including the explicit Dispose of the graphics object, because changing how resources are released is a separate matter.

Inside the drawing the number 3 occurs four times: the bitmap's width and height are each divided by it, and RenderScale and RenderValue each receive it as the last argument. It is probably one enlargement factor, since a 300x20 layout on a 900x60 bitmap is exactly threefold. I give it a local constant named factor. Being an int constant with the same value, it binds to the same overloads as the literal. I leave 0xff as it is, because I would only be guessing at a name for it.

ScaleType.DarkgreenGreenYellowOrangeRedDarkRed appears once for the image and once in CreateReportScale. The two scales should presumably show the same colours, so a shared PulsScaleType constant makes that a stated fact. I considered having the image code call CreateReportScale, but that returns an IScale without a value, while the image needs a ScaleRenderer constructed with one. Sharing the type is the smaller and more honest link.

One thing to keep an eye on is that this class is mapped through attributes on its fields, so something probably walks the fields by reflection. The new constants are private and carry no DataField attribute, so they should not be taken for columns, but it is worth confirming against the mapping code. The field names, their attributes and their visibility stay as they are. The comment in the import code that says the pulse fields stay at -1 is still true, but I let it use the new name so the term is consistent.

Tests should pin the behaviour across the four combinations of set and unset Ruhepuls and Tagespuls in ToReportParameter, plus a null and a deleted check. For the XML content, a rated Ruhepuls should give one 900x60 image under the id in scaleId, an unset Ruhepuls with a rated Tagespuls should do the same, and two unset pulses should leave the dictionary empty while scaleId is still on the node. A recorded pulse that the calculator answers with -1, if there is one, is the most valuable case, because it guards the difference between the two fallbacks.

@@ -17,13 +17,26 @@
   public class ModuleData : AbstractReportModuleData
   {
     /// <summary>
-    /// -1 marks a pulse that was never recorded, and the report and export code checks for it.
-    /// </summary>
-    [DataField("Ruhepuls", true, DataFieldTypes.Double)] public double Ruhepuls = -1;
-
-    [DataField("Eingabepuls", true, DataFieldTypes.Double)] public double EingabePuls = -1;
-
-    [DataField("Tagespuls", false, DataFieldTypes.Double)] public double Tagespuls = -1;
+    /// Marks a pulse that was never recorded, and the report and export code checks for it.
+    /// It is the default of the data fields below, so the value must stay -1.
+    /// </summary>
+    private const double NoPuls = -1;
+
+    /// <summary>
+    /// Result of PulsCalculator.GetPulsValue for a pulse that has no scale value.
+    /// </summary>
+    private const int NoScaleValue = -1;
+
+    /// <summary>
+    /// Scale type shared by the image in the XML content and the report scale.
+    /// </summary>
+    private const ScaleType PulsScaleType = ScaleType.DarkgreenGreenYellowOrangeRedDarkRed;
+
+    [DataField("Ruhepuls", true, DataFieldTypes.Double)] public double Ruhepuls = NoPuls;
+
+    [DataField("Eingabepuls", true, DataFieldTypes.Double)] public double EingabePuls = NoPuls;
+
+    [DataField("Tagespuls", false, DataFieldTypes.Double)] public double Tagespuls = NoPuls;
 
     [DataField("SekundenMessung", true, DataFieldTypes.Boolean)] public bool SekundenMessung;
 
@@ -59,7 +72,7 @@
           moduleData.SekundenMessung = false;
         }
 
-        // The module is returned even without a Puls value, and its pulse fields then stay at -1.
+        // The module is returned even without a Puls value, and its pulse fields then stay at NoPuls.
         return new [] { moduleData };
       }
 
@@ -85,32 +98,13 @@
       node.SetAttribute("tagespuls", this.Tagespuls.ToString());
       node.SetAttribute("scaleId", imgId);
 
-      // GetPulsValue returning -1 makes the scale fall back to Tagespuls. If both give -1, no
-      // image is added, but the node still carries the scaleId.
-      int value = PulsCalculator.GetPulsValue(this.Ruhepuls);
-      if (value == -1)
-      {
-        value = PulsCalculator.GetPulsValue(this.Tagespuls);
-      }
-
-      if (value > -1)
-      {
-        ScaleRenderer sr = new ScaleRenderer(ScaleType.DarkgreenGreenYellowOrangeRedDarkRed, value);
-
-        Image image = new Bitmap(900, 60);
-        Graphics graphic = Graphics.FromImage(image);
-        graphic.Clear(Color.White);
-
-        // The layout rectangle is 300x20, a third of the 900x60 bitmap. The renderers also receive
-        // 3 as their last argument.
-        Rectangle rect = new Rectangle(0, 0, image.Width / 3, image.Height / 3);
-        RectangleF scaleRect = sr.RenderScale(graphic, rect, true, 0xff, 3);
-        sr.RenderValue(graphic, scaleRect, 0xff, 3);
-
-        graphic.Dispose();
+      // Without a scale value no image is added, but the node still carries the scaleId.
+      int value = this.GetScaleValue();
+      if (value > NoScaleValue)
+      {
         // Add throws on a duplicate key, so each image id must be used only once per dictionary.
         // The id is made unique by appending DBId.
-        images.Add(imgId, image);
+        images.Add(imgId, RenderScaleImage(value));
       }
 
       return node;
@@ -127,27 +121,20 @@
     /// </returns>
     public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
     {
-      // -1 means the value was never set. A check with neither a resting nor a daytime pulse
-      // produces no report parameter.
-      if ((relatedCheck == null) || (relatedCheck.IsDeleted) || ((this.Ruhepuls == -1) && (Tagespuls == -1)))
+      // Ruhepuls takes priority, and Tagespuls is reported only when Ruhepuls is unset.
+      double puls = this.Ruhepuls == NoPuls ? this.Tagespuls : this.Ruhepuls;
+
+      // A check with neither a resting nor a daytime pulse produces no report parameter.
+      if ((relatedCheck == null) || (relatedCheck.IsDeleted) || (puls == NoPuls))
       {
         return null;
       }
 
-      // Ruhepuls takes priority, and Tagespuls is reported only when Ruhepuls is unset.
-      if (this.Ruhepuls == -1)
-      {
-        return new ReportParameter(InternalId,
-                                   relatedCheck.CheckDate,
-                                   Tagespuls.GetType(),
-                                   Tagespuls,
-                                   PulsCalculator.GetPulsValue(Tagespuls));
-      }
       return new ReportParameter(InternalId,
                                  relatedCheck.CheckDate,
-                                 this.Ruhepuls.GetType(),
-                                 this.Ruhepuls,
-                                 PulsCalculator.GetPulsValue(this.Ruhepuls));
+                                 puls.GetType(),
+                                 puls,
+                                 PulsCalculator.GetPulsValue(puls));
     }
 
     /// <summary>
@@ -156,7 +143,7 @@
     /// <returns>IScale object.</returns>
     public override IScale CreateReportScale()
     {
-      return new ScaleRenderer(ScaleType.DarkgreenGreenYellowOrangeRedDarkRed);
+      return new ScaleRenderer(PulsScaleType);
     }
 
     /// <summary>
@@ -177,5 +164,41 @@
       // we know that IReportParameter.Parameter is always of type double here
       return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length);
     }
+
+    /// <summary>
+    /// Get the scale value of Ruhepuls, or that of Tagespuls when Ruhepuls has none.
+    /// </summary>
+    /// <returns>Scale value, or NoScaleValue if neither pulse has one.</returns>
+    private int GetScaleValue()
+    {
+      // Unlike ToReportParameter, the fallback depends on the scale value and not on the pulse.
+      int value = PulsCalculator.GetPulsValue(this.Ruhepuls);
+      return value == NoScaleValue ? PulsCalculator.GetPulsValue(this.Tagespuls) : value;
+    }
+
+    /// <summary>
+    /// Render the scale with the given value marked on it.
+    /// </summary>
+    /// <param name="value">The scale value.</param>
+    /// <returns>Image of the scale.</returns>
+    private static Image RenderScaleImage(int value)
+    {
+      // The layout rectangle is 300x20, a third of the 900x60 bitmap. The renderers receive the
+      // same factor as their last argument.
+      const int factor = 3;
+
+      ScaleRenderer sr = new ScaleRenderer(PulsScaleType, value);
+
+      Image image = new Bitmap(900, 60);
+      Graphics graphic = Graphics.FromImage(image);
+      graphic.Clear(Color.White);
+
+      Rectangle rect = new Rectangle(0, 0, image.Width / factor, image.Height / factor);
+      RectangleF scaleRect = sr.RenderScale(graphic, rect, true, 0xff, factor);
+      sr.RenderValue(graphic, scaleRect, 0xff, factor);
+
+      graphic.Dispose();
+      return image;
+    }
   }
 }
